Turning a permission's rights mask into an array of rights creates more short-lived objects than the result needs. Even a mask with a single right builds a growable collection, its backing storage and then a copy, and masks with many rights also pay for repeated growth. This conversion probably runs for every permission of a role whenever roles are read, so the waste adds up. Reading rights should allocate no more than the returned array. The rights reported, their order, the handling of unmatched bits and the empty result must all stay exactly as they are.

ToAdsRight takes an ADS_RIGHTS_ENUM mask and answers with a SecurityRoleRight array. Today it creates a List of SecurityRoleRight, runs nineteen separate bit tests, adds one entry for each test that succeeds, and finishes with ToArray. The tests themselves are cheap integer operations. What costs something is everything around them: the list object, the array inside the list, and the final copy into an array of the right length.

The list is created without a capacity, so its first Add allocates a backing array of four slots and later ones double it. A mask with one right therefore needs three heap objects: the list, a four-slot array that is mostly empty, and the one-element result. Only the last of these is of any use to the caller. The other two are garbage as soon as the method returns.

Wider masks are worse. With all nineteen flags set, the backing array goes through four, eight, sixteen and thirty-two slots, copying the entries each time, and ToArray then copies nineteen values once more. That makes six allocations for a result that needs one. None of this is dramatic for a single call, but a role probably holds many permission entries and each of them probably passes through here when it is read, so this is the part of the conversion worth tightening.

The key fact is that the result has a small, fixed upper bound. There are nineteen flag and right pairs, each contributes at most one entry, and no right appears twice. A growable collection solves a problem this method does not have. A scratch buffer with one slot per pair can never overflow, and since SecurityRoleRight is a plain enum, that buffer can live on the stack as a Span and cost the garbage collector nothing.

So I want a single pass that writes the matching rights into a stack buffer, counts them, and copies just the filled part into the returned array. For any mask with at least one known flag that leaves exactly one heap allocation, the one the caller receives. The copy at the end remains, but it is the only copy, and it covers only the entries that were found.

I could keep the nineteen if blocks and merely replace each Add with a write to the next slot. That would give the same allocation saving, but the buffer length would then be a literal nineteen that has to agree with the number of blocks by hand. If someone adds a twentieth right and forgets the literal, a wide mask ends in an index error. Holding the pairs in one static table, RightsMap, lets the buffer take its size from the table, so the two cannot drift apart.

Another option is to count the matches first and then fill an exactly sized heap array in a second pass. It avoids the scratch buffer but tests every flag twice and repeats the condition in two places. Counting set bits in the mask instead would be shorter but wrong: the mask may carry bits that match no right, and I do not want to assume that every named flag, GENERIC_ALL in particular, is a single bit. One pass with the existing test avoids both questions.

Presizing the list to nineteen is the smallest possible change, and it does stop the regrowth. It also makes the common narrow mask pay for a nineteen-slot array plus the list object plus the result, which is still three allocations and more bytes than today. Since narrow masks are probably the usual case, that trade goes in the wrong direction.

Take a mask of ADS_RIGHT_DELETE combined with ADS_RIGHT_DS_READ_PROP. The present code allocates the list, grows it to four slots on the first Add, stores Delete and then ReadProperty, and copies both into a new two-element array. The new code matches the first row and the eleventh row of the table, writes Delete and ReadProperty into the first two stack slots, and copies those two into a two-element array. The caller gets the same two values in the same sequence, with one heap object instead of three.

Take a mask of zero next. Today the list is created, never grows, and ToArray hands back an empty array. In the new code no row matches, the count stays at zero, and an empty slice turned into an array gives the shared empty array, so there is no heap allocation at all. It has to remain an empty array and not become null, and it does. A mask made up only of bits that no row mentions takes the same route and also yields an empty array.

Order matters because the existing comment documents it: rights come out in the order of the checks, not in bit order. The table rows therefore follow the if blocks exactly, from Delete through RestoreTo and then FullControl last. Sorting them by flag value would look tidier but would alter what callers receive. Each row keeps the condition that the mask and the flag overlap in at least one bit, so FullControl still appears alongside other rights whenever the GENERIC_ALL bits overlap the mask. I want that remark to sit next to its row, since it is the one entry where the behaviour could surprise a reader.

The table is a static readonly array of value tuples, built once for the type and never written to again, so concurrent reads are safe. Its elements are pairs of enums stored inline, so walking it follows no references and boxes nothing. The stack buffer is created afresh for every call and holds only nineteen enum values, far too little to be a concern for stack depth. Nothing mutable is shared between calls, and each non-empty result is still a new array that the caller can modify freely.

A few things have to follow along. The summary on ToAdsRight speaks of the order of these checks, which needs to refer to the table instead. The summary on FromAdsRight calls itself the inverse of the pairs in ToAdsRight, and those pairs now live in RightsMap. I leave FromAdsRight as it is, because turning one right into one flag allocates nothing and a lookup through the table would only add work. With the list gone, the System.Collections.Generic import has no remaining purpose here as far as I can tell, and the build confirms that immediately.

A test should fix the visible result, not the mechanism. Feeding each of the nineteen flags alone and checking that its right is present guards against a mistyped row, and a mask with every flag set should return all nineteen rights in the documented order, which also fills the buffer to its last slot. Zero and a mask of only unmatched bits should both give an empty, non-null array. An allocation check on a narrow mask could be added, but it depends on the runtime, so I would treat it as a benchmark and not as a unit test.

@@ -10,7 +10,6 @@
 using Daldalio.Adaxes.Web.Core.Utils.DI;
 using Daldalio.Adaxes.Web.Infrastructure.Common;
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IAdmRolePermissionEntry = Daldalio.Adaxes.Interop.Adsi.AccessControl.IAdmRolePermissionEntry;
 using SecurityRoleRight = Daldalio.Adaxes.Web.Core.AdaxesConfiguration.SecurityRoles.SecurityRoleRight;
@@ -21,6 +20,35 @@
 [ServiceRegistration(typeof(ISecurityRolePermission))]
 internal class SecurityRolePermission : AdaxesConfigurationObject<IAdmRolePermissionEntry>, ISecurityRolePermission
 {
+    /// <summary>
+    /// Pairs each ADS flag with its right. ToAdsRight walks the rows from top to bottom, so their
+    /// order is the order in which rights are reported. FromAdsRight must cover the same pairs.
+    /// </summary>
+    private static readonly (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM Flag, SecurityRoleRight Right)[] RightsMap =
+    {
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DELETE, SecurityRoleRight.Delete),
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_READ_CONTROL, SecurityRoleRight.ReadControl),
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_WRITE_DAC, SecurityRoleRight.WriteDacl),
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_WRITE_OWNER, SecurityRoleRight.WriteOwner),
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_ACCESS_SYSTEM_SECURITY, SecurityRoleRight.WriteSacl),
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_GENERIC_READ, SecurityRoleRight.ReadAll),
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_GENERIC_WRITE, SecurityRoleRight.WriteAll),
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_CREATE_CHILD, SecurityRoleRight.CreateChild),
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_DELETE_CHILD, SecurityRoleRight.DeleteChild),
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_ACTRL_DS_LIST, SecurityRoleRight.ListChildren),
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_READ_PROP, SecurityRoleRight.ReadProperty),
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_WRITE_PROP, SecurityRoleRight.WriteProperty),
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_DELETE_TREE, SecurityRoleRight.DeleteTree),
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_LIST_OBJECT, SecurityRoleRight.ListObject),
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_CONTROL_ACCESS, SecurityRoleRight.ExtendedRight),
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_MOVE_TO, SecurityRoleRight.MoveTo),
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_MOVE, SecurityRoleRight.Move),
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_RESTORE_TO, SecurityRoleRight.RestoreTo),
+        // FullControl is reported whenever the GENERIC_ALL bits overlap the mask, alongside any
+        // rights already found above.
+        (Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_GENERIC_ALL, SecurityRoleRight.FullControl)
+    };
+
     public SecurityRolePermission(IAdmTop adaptee, AdmTopAdapterContext context)
         : base(adaptee, context)
     {
@@ -102,96 +130,28 @@
     }
 
     /// <summary>
-    /// Each flag is tested on its own, so the output lists rights in the order of these checks, not
+    /// Each flag is tested on its own, so the output lists rights in the order of RightsMap, not
     /// in bit order, and a mask with several bits set yields several entries.
     /// </summary>
     private static SecurityRoleRight[] ToAdsRight(Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM adsRights)
     {
-        var rights = new List<SecurityRoleRight>();
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DELETE) != 0)
-        {
-            rights.Add(SecurityRoleRight.Delete);
-        }
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_READ_CONTROL) != 0)
-        {
-            rights.Add(SecurityRoleRight.ReadControl);
-        }
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_WRITE_DAC) != 0)
-        {
-            rights.Add(SecurityRoleRight.WriteDacl);
-        }
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_WRITE_OWNER) != 0)
-        {
-            rights.Add(SecurityRoleRight.WriteOwner);
-        }
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_ACCESS_SYSTEM_SECURITY) != 0)
-        {
-            rights.Add(SecurityRoleRight.WriteSacl);
-        }
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_GENERIC_READ) != 0)
-        {
-            rights.Add(SecurityRoleRight.ReadAll);
-        }
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_GENERIC_WRITE) != 0)
-        {
-            rights.Add(SecurityRoleRight.WriteAll);
-        }
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_CREATE_CHILD) != 0)
-        {
-            rights.Add(SecurityRoleRight.CreateChild);
-        }
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_DELETE_CHILD) != 0)
-        {
-            rights.Add(SecurityRoleRight.DeleteChild);
-        }
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_ACTRL_DS_LIST) != 0)
-        {
-            rights.Add(SecurityRoleRight.ListChildren);
-        }
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_READ_PROP) != 0)
-        {
-            rights.Add(SecurityRoleRight.ReadProperty);
-        }
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_WRITE_PROP) != 0)
-        {
-            rights.Add(SecurityRoleRight.WriteProperty);
-        }
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_DELETE_TREE) != 0)
-        {
-            rights.Add(SecurityRoleRight.DeleteTree);
-        }
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_LIST_OBJECT) != 0)
-        {
-            rights.Add(SecurityRoleRight.ListObject);
-        }
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_CONTROL_ACCESS) != 0)
-        {
-            rights.Add(SecurityRoleRight.ExtendedRight);
-        }
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_MOVE_TO) != 0)
-        {
-            rights.Add(SecurityRoleRight.MoveTo);
-        }
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_MOVE) != 0)
-        {
-            rights.Add(SecurityRoleRight.Move);
-        }
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_DS_RESTORE_TO) != 0)
-        {
-            rights.Add(SecurityRoleRight.RestoreTo);
-        }
-        // FullControl is added whenever the GENERIC_ALL bits overlap the mask, alongside any
-        // rights already found above.
-        if ((adsRights & Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM.ADS_RIGHT_GENERIC_ALL) != 0)
-        {
-            rights.Add(SecurityRoleRight.FullControl);
-        }
-
-        return rights.ToArray();
-    }
-
-    /// <summary>
-    /// The exact inverse of the pairs in ToAdsRight; a value not listed maps to 0, so the Rights
+        // Each row adds at most one right, so a stack buffer of the table's length always
+        // suffices and the returned array is the only heap allocation.
+        Span<SecurityRoleRight> rights = stackalloc SecurityRoleRight[RightsMap.Length];
+        int count = 0;
+        foreach (var (flag, right) in RightsMap)
+        {
+            if ((adsRights & flag) != 0)
+            {
+                rights[count++] = right;
+            }
+        }
+
+        return rights.Slice(0, count).ToArray();
+    }
+
+    /// <summary>
+    /// The exact inverse of the pairs in RightsMap; a value not listed maps to 0, so the Rights
     /// setter ignores it instead of failing.
     /// </summary>
     private static Interop.Adsi.AccessControl.ADS_RIGHTS_ENUM FromAdsRight(SecurityRoleRight right)
